Disconnecting a cached UI Automation provider stops at the first clean-up step that throws. If releasing the window handle or disposing the provider fails, the remaining steps are skipped and the caller keeps a reference to a half-cleaned provider, which the next handle recreation runs into again. Every clean-up step that applies should be tried even when an earlier one fails, and the cached reference should always end up null. Failures must still reach the caller: a single one as the same exception as today, several together in one error that names the control.

DisconnectUiaProvider has up to three things to do once it knows the cached provider is not null: tell UI Automation to let go of the old window handle, dispose the provider if it is disposable, and, on systems that support it, call Win32.UiaDisconnectProvider. At present these are plain consecutive calls. Any exception from one of them leaves the method on the spot, and whatever comes after it is never attempted.

The existing comment above the last call shows the intent: the cached reference is cleared before the disconnect call so that a failing disconnect does not leave the caller holding the old provider. That reasoning only covers the last step. A failure in UiaReturnRawElementProvider or in Dispose happens before any assignment to cachedProvider, so in exactly those cases the caller does keep the old provider.

Take a provider whose Dispose throws InvalidOperationException, a handle of 0x1234, and a system where the disconnect call applies. Under the present lines the handle is released, Dispose throws, and the method ends there. cachedProvider still refers to the provider, and UiaDisconnectProvider is never reached. If the control later recreates its handle and calls the method again, the null check passes once more, the same Dispose runs and probably throws again, so the control never gets rid of it. With the new lines the InvalidOperationException is put aside, the reference is cleared, UiaDisconnectProvider runs, and only then does that same InvalidOperationException reach the caller, with cachedProvider already null.

A second input shows the other half: the handle release throws and Dispose throws too. Today the caller sees only the first exception and Dispose is not even called. Afterwards both steps and the disconnect have been tried, and the caller gets an AggregateException holding the two exceptions in the order of the steps, with a message containing the Name of the control.

The simplest alternative is nested try/finally blocks. That would get every step to run, but when two steps throw, the exception from the later finally block replaces the earlier one, and the first failure is usually the one worth knowing. Three levels of nesting would also bury a short method. Swallowing the exceptions is worse still, because a broken provider would then go unnoticed. Collecting the failures in a list and reporting them at the end keeps the steps flat and loses nothing.

For a single failure I do not want to wrap the exception. A caller that catches a particular type from this method today should go on catching it, so I rethrow the original object through ExceptionDispatchInfo, which also preserves the stack trace from where it was first thrown. Only the case of several failures needs a new shape, and there AggregateException is the standard type for the job. That is the one place where the type a caller sees can differ from today, so it belongs in the documentation of the method. I still have to check whether any caller catches a specific exception around this call.

It is tempting to take the provider into a local and clear cachedProvider right at the top, which would guarantee the null without further thought. I leave the timing alone instead. The ref argument is probably a field of the control, and a provider's Dispose, or a message handled while the handle is being released, may look at that field. Clearing it earlier could make the owner build a fresh provider in the middle of the teardown. Since no step can now leave the method early, the existing assignments are always reached, and that is enough.

A lambda cannot capture a ref parameter, which matters for how the steps are passed along. The handle release only needs hwnd, Dispose can be handed over through the pattern variable d1, and the disconnect uses the local oldProvider that already exists. So cachedProvider itself stays out of every lambda. The values returned by the native calls, if there are any, stay unused as they are now; judging them would be a separate decision about which results count as errors.

The control parameter c finally earns its place here, since its Name goes into the combined message. I read it only when at least two steps have failed, so the successful path and the single failure path do not touch the control at all. When nothing fails, the same calls are made in the same order, and a null cached provider still returns at once.

A test should use a fake provider that implements IDisposable and throws from Dispose. With a zero handle, so that the release is skipped, it should assert that the very same exception instance comes out and that the reference is null afterwards, and that a second call then does nothing. The case of two failures is harder to reach because the native calls are static, so it probably needs a closer look at what can be made to fail there; if it can be provoked, the order of the inner exceptions and the control name in the message are the points to pin down.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -113,6 +115,11 @@
 	/// <param name="hwnd">The window handle associated with the control. This parameter is used to call <see cref="Win32.UiaReturnRawElementProvider(IntPtr, IntPtr, IntPtr, IRawElementProviderSimple)"/> to disconnect UI Automation and set <paramref name="cachedProvider"/> to null.</param>
 	/// <param name="cachedProvider">The instance of the cached provider what will be diconnected from UI Automation and freed.</param>
 	/// <remarks>Use this for UI Automation providers with the hwnd of their owner. Access the <paramref name="hwnd"/> by accessing the <see cref="Control.Handle"/> property. Invoke this method if the <paramref name="c"/> control handle is recreated.</remarks>
+	/// <exception cref="AggregateException">
+	/// More than one clean-up step failed; the inner exceptions keep the order of the steps.
+	/// When only one step fails, its own exception is thrown unchanged.
+	/// In both cases every step has been tried and <paramref name="cachedProvider"/> is null.
+	/// </exception>
 	[ResourceExposure(ResourceScope.Machine)]
 	public static void DisconnectUiaProvider(this Control c, IntPtr hwnd, ref IRawElementProviderSimple? cachedProvider)
 	{
@@ -120,17 +127,21 @@
 		if (cachedProvider is null)
 			return;
 
+		// A failing step must not prevent the next ones, so failures are collected and reported
+		// at the end.
+		List<Exception> failures = new List<Exception>();
+
 		// "cachedProvider" can't be null.
 		if (hwnd != IntPtr.Zero)
 		{
 			// Disconnect UI Automation from the old handle.
 			// "A good rule of thumb is to pass IntPtr.Zero and a null value for the IRawElementProviderSimple instance (value of pProvider parameter) if the method is called in response to a WM_GETOBJECT message." - http://msdn.microsoft.com/en-us/library/system.windows.automation.provider.iproviderfactory.returnrawelementprovider.aspx
-			Win32.UiaReturnRawElementProvider(hwnd, IntPtr.Zero, IntPtr.Zero, null);
+			RunCleanUpStep(() => Win32.UiaReturnRawElementProvider(hwnd, IntPtr.Zero, IntPtr.Zero, null), failures);
 		}
 
 		// Call custom code, custom clean-up:
 		if (cachedProvider is IDisposable d1)
-			d1.Dispose();
+			RunCleanUpStep(d1.Dispose, failures);
 
 		// Major version 8 or higher is checked, matching the OS version as reported at runtime;
 		// otherwise only the provider's own cleanup runs.
@@ -141,10 +152,41 @@
 			// does not leave the caller holding the old provider.
 			IRawElementProviderSimple? oldProvider = cachedProvider;
 			cachedProvider = null;
-			Win32.UiaDisconnectProvider(oldProvider);
+			RunCleanUpStep(() => Win32.UiaDisconnectProvider(oldProvider), failures);
 		}
 
 		cachedProvider = null;
+
+		// Only now, with everything tried and the reference cleared, the caller gets the failures.
+		ThrowCleanUpFailures(c, failures);
+	}
+
+	// Runs one clean-up step and stores its exception instead of letting it escape.
+	private static void RunCleanUpStep(Action step, List<Exception> failures)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			failures.Add(ex);
+		}
+	}
+
+	// Throws what the clean-up steps have collected, or does nothing if all of them succeeded.
+	private static void ThrowCleanUpFailures(Control c, List<Exception> failures)
+	{
+		if (failures.Count == 0)
+			return;
+
+		// A single failure keeps its type and its stack trace.
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+		throw new AggregateException(
+			$"Several clean-up steps failed while disconnecting the UI Automation provider of the control '{c.Name}'.",
+			failures);
 	}
 	#endregion
 }
